RemyAssetBundleType holds recipes, chefs, bundle kinds, blockers and other items in one enum, and the only record of which number means what is a comment. Code that holds an id and needs to know its kind has to repeat the number ranges itself, which is easy to get wrong around the gaps and around erecipe999. We want one shared way to ask an id what kind it is, giving a clear "none" answer for eNone and for numbers that no member uses. Existing member names and values must stay exactly as they are.

RemyAssetBundleType mixes several kinds of id, and the split between them exists only as prose in its summary: recipes 0 to 94 plus 999, chefs 201 to 226, bundle kinds 310 to 347, blockers and other items from 1000 upward. Nothing the compiler sees carries that split. A piece of code that receives an id and wants to treat recipes differently from chefs has to copy those numbers or keep its own list. The asset bundle manager already keeps separate arrays of this type, one for recipes and one for comic strips, so telling kinds apart is a real need in the program.

The ranges are also less regular than the summary suggests. Recipe values jump from 52 to 80, so 53 to 79 have no name, and erecipe999 stands far from the other recipes. The obvious shortcut, value below 100 means recipe, fails twice: it misses erecipe999, and it accepts eNone, which is -7. A default value adds to the confusion, because it is erecipe0 and therefore a perfectly good recipe.

I want the answer to live beside the enum, since whoever adds a member there is the person who knows its kind. A small RemyAssetBundleCategory enum names the kinds, and a GetCategory extension method maps an id to one of them. Renumbering the ids into tidy blocks would make the test simpler, but the numeric values are the contract of this enum and may be stored or sent somewhere, so I leave every one alone. Parsing the member name for a prefix such as erecipe is no better: eRecipeBundle is a bundle kind, and the names follow no firm casing rule.

The method compares against named members rather than bare numbers, so the bounds read as what they are. A short switch takes the members that stand apart: erecipe999, the chefs 201 and 203, and the three bundle kinds that sit outside the consecutive run. Everything else falls in an inclusive run, checked by a private IsBetween. I split blockers from the other items at ejamjarstack, because that is where the explicit 1025 restarts the count and where the members stop being blockers.

Two ids show the difference. For erecipe999 the present declarations offer only the number 999, and the shortcut above calls it something other than a recipe; GetCategory returns eRecipe from the switch. For a cast of 60, a plain 0 to 94 check taken from the summary says recipe although no member has that value; in GetCategory it lies above erecipe52 and below erecipe80, matches no later run and comes back as eNone. The id eNone, at -7, also ends at eNone.

I considered letting gaps count as their surrounding kind, which would save a comparison or two. I prefer the strict answer, because an id without a member probably has no bundle behind it, and a caller that gets eRecipe for it would go on to request something that is not there. The same rule sends 202 and 204 to eNone. In the new enum eNone is deliberately first, so an unset category reads as no category, unlike an unset id.

The cost is upkeep. A member appended after eIceCube takes 1035, which lies past the last run, so it reports eNone until the bound moves. I would rather have that than an open upper end that silently labels any large number an item, but it has to be written down where people append, so the comment on that block says so, and the enum summary points to the lookup. The file header claims that nothing here runs logic, which stops being true, so it now describes the single stateless lookup instead.

A test should walk every defined member and require a category other than eNone for all but eNone itself; that catches a forgotten bound as soon as someone adds an id. Beside it I would pin the edges: 52 and 80 as recipes with 53 and 79 as eNone, 999 as a recipe, 1000 as a blocker, 1025 and 1034 as items, and 1035 as eNone.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary that other parts of the game compile against: achievement
  * identifier strings, enums for asset bundles, tutorials, events, purchases, rewards and ads, a
- * few small interfaces, and callback delegate types. Nothing here holds state or runs logic, so
- * there is no call order to respect. The contracts are the numeric values of the enum members and
+ * few small interfaces, and callback delegate types. Nothing here holds state, and the only logic
+ * is a stateless lookup from an asset bundle id to its kind, so there is no call order to respect.
+ * The contracts are the numeric values of the enum members and
  * the exact text of the constants. Most enums rely on implicit numbering, so the order of their
  * members is part of their values. The UnityEngine import is needed only for the Color type in one
  * delegate.
@@ -197,7 +198,8 @@
 /// One enum covers several kinds of id, each in its own numeric range: recipes 0 to 94 plus 999,
 /// chefs 201 to 226, bundle kinds 310 to 347, and blockers and other items from 1000 upward.
 /// Members are grouped by kind in the source, not sorted by value. eNone is -7, and erecipe0 is the
-/// only member equal to 0, so default(RemyAssetBundleType) is erecipe0, not eNone.
+/// only member equal to 0, so default(RemyAssetBundleType) is erecipe0, not eNone. To find the kind
+/// of an id, call GetCategory from RemyAssetBundleTypeExtensions instead of repeating these ranges.
 /// </summary>
 public enum RemyAssetBundleType : int {
     eNone = -7,
@@ -233,8 +235,9 @@
     //eg: erecipe0, erecipe1, ... , erecipeN
     erecipe0 = 0, erecipe1 = 1, erecipe2 = 2, erecipe3 = 3, erecipe4 = 4, erecipe5 = 5, erecipe6 = 6, erecipe7 = 7, erecipe8 = 8, erecipe9 = 9, erecipe10 = 10, erecipe11 = 11, erecipe12 = 12, erecipe13 = 13, erecipe14 = 14, erecipe15 = 15, erecipe16 = 16, erecipe17 = 17, erecipe18 = 18, erecipe19 = 19, erecipe20 = 20, erecipe21 = 21, erecipe22 = 22, erecipe23 = 23, erecipe24 = 24, erecipe25 = 25, erecipe26 = 26, erecipe27 = 27, erecipe28 = 28, erecipe29 = 29, erecipe30 = 30, erecipe31 = 31, erecipe32 = 32, erecipe33 = 33, erecipe34 = 34, erecipe35 = 35, erecipe36 = 36, erecipe37 = 37, erecipe38 = 38, erecipe39 = 39, erecipe40 = 40, erecipe41 = 41, erecipe42 = 42, erecipe43 = 43, erecipe44 = 44, erecipe45 = 45, erecipe46 = 46, erecipe47 = 47, erecipe48 = 48, erecipe49 = 49, erecipe50 = 50, erecipe51 = 51, erecipe52 = 52,
     /// <summary>
-    /// Recipe values jump from 52 to 80 at this line, so 53 to 79 have no name. Values 91 to 94
-    /// continue on separate lines, and 999 stands apart from the rest.
+    /// Recipe values jump from 52 to 80 at this line, so 53 to 79 have no name and GetCategory
+    /// reports eNone for them. Values 91 to 94 continue on separate lines, and 999 stands apart
+    /// from the rest.
     /// </summary>
     erecipe80 = 80, erecipe81 = 81, erecipe82 = 82, erecipe83 = 83, erecipe84 = 84, erecipe85 = 85, erecipe86 = 86, erecipe87 = 87, erecipe88 = 88, erecipe89 = 89, erecipe90 = 90,
     erecipe91 = 91,
@@ -257,11 +260,60 @@
     /// The explicit 1025 restarts counting for the items that follow: epreviewbooster is 1026,
     /// ekitchensetprefabs 1027, eMussels 1028 and eContextSpineAbove300 1029, continuing to
     /// eIceCube at 1034. Entries appended after eIceCube take 1035 onward without changing any
-    /// earlier value.
+    /// earlier value, but GetCategory reports eNone for them until its last range is extended.
     /// </summary>
     ejamjarstack = 1025, epreviewbooster, ekitchensetprefabs, eMussels,
     eContextSpineAbove300,
     eIcingFlower, eJumpingBunny, eJumpingBunnyCutscene, eHoneyAndHoneyJar, eIceCube
+}
+
+/// <summary>
+/// The kinds of id that RemyAssetBundleType mixes. eNone is 0 and therefore the default.
+/// </summary>
+public enum RemyAssetBundleCategory {
+    eNone,
+    eRecipe,
+    eChef,
+    eBundleKind,
+    eBlocker,
+    eItem
+}
+
+/// <summary>
+/// Maps an asset bundle id to its kind. RemyAssetBundleType.eNone and numbers without a named
+/// member give RemyAssetBundleCategory.eNone.
+/// </summary>
+public static class RemyAssetBundleTypeExtensions {
+    public static RemyAssetBundleCategory GetCategory(this RemyAssetBundleType type) {
+        // Members that stand apart from the consecutive runs below.
+        switch (type) {
+            case RemyAssetBundleType.erecipe999:
+                return RemyAssetBundleCategory.eRecipe;
+            case RemyAssetBundleType.echef201:
+            case RemyAssetBundleType.echef203:
+                return RemyAssetBundleCategory.eChef;
+            case RemyAssetBundleType.eLevelMapBundle:
+            case RemyAssetBundleType.eGridBundle:
+            case RemyAssetBundleType.eRecipeBundle:
+                return RemyAssetBundleCategory.eBundleKind;
+        }
+        if (IsBetween(type, RemyAssetBundleType.erecipe0, RemyAssetBundleType.erecipe52)
+            || IsBetween(type, RemyAssetBundleType.erecipe80, RemyAssetBundleType.erecipe94))
+            return RemyAssetBundleCategory.eRecipe;
+        if (IsBetween(type, RemyAssetBundleType.echef205, RemyAssetBundleType.echef226))
+            return RemyAssetBundleCategory.eChef;
+        if (IsBetween(type, RemyAssetBundleType.eSpecialEventAssetBundle, RemyAssetBundleType.eHalloweenEventAssetBundle))
+            return RemyAssetBundleCategory.eBundleKind;
+        if (IsBetween(type, RemyAssetBundleType.epumpkinblocker, RemyAssetBundleType.ewobblyjellyblocker))
+            return RemyAssetBundleCategory.eBlocker;
+        if (IsBetween(type, RemyAssetBundleType.ejamjarstack, RemyAssetBundleType.eIceCube))
+            return RemyAssetBundleCategory.eItem;
+        return RemyAssetBundleCategory.eNone;
+    }
+
+    private static bool IsBetween(RemyAssetBundleType type, RemyAssetBundleType first, RemyAssetBundleType last) {
+        return type >= first && type <= last;
+    }
 }
 
 
